Saving a PayPal invoice link is meant to leave one row per invoice number, account and firm, but nothing in the save guarantees it. Two saves at the same moment can both insert. Once duplicates exist, a save updates all of them and may hand back the id of a row that a lookup never returns. The returned model also always names the current user, even when the stored row belongs to somebody else.

After a save there should be exactly one row, the newest, and the returned id and user should be the stored ones. A failed save must change nothing in the table.

UpsertLinkAsync today sends one MERGE that matches on rechnung_nr, paypal_konto_id and firma_id. A match updates five columns, no match inserts, and OUTPUT INSERTED.id hands an id back through ExecuteScalarAsync. The statement reads as if there were always zero or one matching rows, yet nothing in it makes that so. The comment in GetLinkAsync already allows for several rows sharing the key, and takes the one with the highest id.

The first cause is the missing lock. A MERGE without a range lock on its target can find no match in two sessions at once, and each then takes its insert branch. If the table has no unique index on the three columns, both inserts succeed and a duplicate is born. If it does have one, the slower caller gets a key violation instead of an update. I don't know which holds, so the index still has to be checked, but neither outcome suits an upsert.

The second cause sits in how the result is read. With two matching rows the MERGE updates both and outputs two ids, while ExecuteScalarAsync only takes the first. SQL Server promises no order for OUTPUT rows, so the id placed on the model may be the older one, while GetLinkAsync returns the newer.

The third is the user. The method puts the context user on the model before it opens the connection, but the update branch never touches user_id. After a save over an existing row, the returned model therefore claims the current user even though the table still holds whoever created the link.

Take invoice R-1001 on account 3 in firm 1, with row 12 stored by user A and row 15 stored by user B, and let user C save a new amount. At present both rows get the amount, the model comes back with Id 12 or 15 depending on output order, and UserId is C. With the new code row 12 is deleted, row 15 gets the amount, and the model comes back with Id 15 and UserId B.

For the race, take the same key with no row at all and two saves arriving together. At present both can insert, say as 21 and 22. With the new code the first session holds the locks from its lookup, so the second waits until the first commits, then finds 21 and updates it. Both callers get Id 21, and the second also gets the user the first one stored.

The smallest repair would be a HOLDLOCK hint on the MERGE target. That closes the race, but it leaves existing duplicates in place and does not settle which id comes back. Teaching the MERGE to delete all but the newest row would need a further condition in the match branch and a source that knows the highest id. I find three plain statements in one transaction easier to read and to reason about: find the newest, delete the older ones, then write.

The lookup uses UPDLOCK and HOLDLOCK together. HOLDLOCK keeps the key range covered until the transaction ends, which matters precisely when no row exists yet. UPDLOCK makes a second save wait at the lookup, rather than letting both read and then block each other when they write. I prefer hints on this one query to a serializable transaction, because the stricter behaviour belongs to this lookup only and the isolation level of the connection stays as it is.

Deleting rows deserves a second thought. The present update already writes the same invoice id, QR code, amount, currency and creation time into every duplicate, so after any save the older ones differ only in id and user_id. Dropping them loses no link data. Another table could in principle refer to one of those ids; that is probably not the case, but it should be checked against the schema. The row that survives is the one the lookup has been returning all along.

The update and the insert both output id and user_id, so the model is filled from what the table really holds rather than from an assumption. I read the output to its end instead of stopping after the first row, since an error raised by the statement can arrive after a row has been sent. A NULL user_id becomes Guid.Empty, so saving over such a row does not start to fail merely because its user is now read. Should no row come back, the model keeps its current Id and user, just as the existing null check leaves Id alone today.

Failure handling follows from the transaction. If the write throws after the older rows are deleted, CommitAsync is never reached and disposing the transaction rolls the deletion back. Id and the stored user go onto the model only after the commit, so a failed save does not leave it with an Id that does not exist. The reader has to be closed before the commit, which is why it gets its own block.

A blank invoice number is still turned into an empty string before the save, so all such links for one account and firm share one key. The MERGE already treats them as one match and overwrites them together; now they also collapse into one row. That follows from the same rule, so I add no special case. The update keeps firma_id in its condition next to the id, so that the firm filter described in the file header still applies to every WHERE.

Callers do not need to change. DatabaseSqlServer builds this repository and assigns it to PaypalInvoiceLinks, and neither the constructor nor the signature of UpsertLinkAsync is touched. What a caller can notice is the disappearance of older duplicates, the stored user on the returned model after an update, and a short wait when the same key is being saved elsewhere. The header comment also has to stop saying that every method runs one statement.

Tests need a real SQL Server, because the locking is the point. One should seed two rows for a key, save, and check that only the higher id remains, with the new amount and its original user_id, and that the returned model agrees. Another should start several saves of an absent key in parallel and expect one row and one common id. A third should force the write to fail with duplicates present and find all of them still there. Rows for another account or firm should survive each of these untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores and looks up the link between an invoice number, a PayPal account id and its PayPal
  * invoice data (invoice id, QR code, amount, currency) in the paypal_invoice_links table. Every
- * public method opens its own connection from the injected factory, runs one parameterized
- * statement and disposes the connection at the end. The firm id is read from the provider on each
- * call and is part of every WHERE or MERGE condition, so rows are always filtered by the current
- * firm. UpsertLinkAsync fills defaults and context fields on the passed model and returns that
+ * public method opens its own connection from the injected factory, runs parameterized statements
+ * and disposes the connection at the end. UpsertLinkAsync needs up to three statements and wraps
+ * them in one transaction, the other methods run a single one. The firm id is read from the
+ * provider on each call and is part of every WHERE condition, so rows are always filtered by the
+ * current firm. UpsertLinkAsync fills defaults and context fields on the passed model and returns that
  * same instance, while GetLinkAsync builds a new model through Map.
  */
 using System;
@@ -61,7 +62,8 @@
 
             await using var cmd = con.CreateCommand();
             // If several rows share invoice number, account and firm, TOP 1 with ORDER BY id DESC
-            // returns the one with the highest id.
+            // returns the one with the highest id. UpsertLinkAsync keeps this same row when it
+            // removes duplicates.
             cmd.CommandText = @"
 SELECT TOP 1 id, rechnung_nr, paypal_konto_id, paypal_invoice_id, qr_code_base64,
        betrag, waehrung, erstellt_am, firma_id, user_id
@@ -84,7 +86,8 @@
         {
             var (firmaId, userId) = GetCtx();
             // FirmaId and UserId on the model are overwritten with the current context, so values
-            // the caller set there are discarded.
+            // the caller set there are discarded. After the save UserId is set again, to the user
+            // stored in the row.
             model.FirmaId = firmaId;
             model.UserId  = userId;
             // An unset creation time becomes the current UTC time; currency falls back to EUR and
@@ -96,25 +99,33 @@
             await using var con = _connectionFactory();
             await con.OpenAsync();
 
-            await using var cmd = con.CreateCommand();
-            // The match key is invoice number, account id and firm id. On a match only invoice id,
-            // QR code, amount, currency and creation time are updated, while firma_id and user_id
-            // keep their stored values. OUTPUT INSERTED.id returns the row id for both the update
-            // and the insert branch.
-            cmd.CommandText = @"
-MERGE dbo.[paypal_invoice_links] AS tgt
-USING (SELECT @rechnung_nr AS rechnung_nr, @paypal_konto_id AS paypal_konto_id) AS src
-ON (tgt.rechnung_nr = src.rechnung_nr AND tgt.paypal_konto_id = src.paypal_konto_id AND tgt.firma_id = @firma_id)
-WHEN MATCHED THEN UPDATE SET
+            // Without the commit at the end, disposing the transaction also undoes the removal of
+            // duplicates.
+            await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+            var storedId = await KeepNewestRowAsync(con, tx, model);
+
+            await using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // For an existing row only invoice id, QR code, amount, currency and creation time are
+            // updated, while firma_id and user_id keep their stored values. Both statements return
+            // the id and the user of the row as stored.
+            cmd.CommandText = storedId.HasValue
+                ? @"
+UPDATE dbo.[paypal_invoice_links] SET
     paypal_invoice_id = @paypal_invoice_id,
     qr_code_base64    = @qr_code_base64,
     betrag            = @betrag,
     waehrung          = @waehrung,
     erstellt_am       = @erstellt_am
-WHEN NOT MATCHED THEN INSERT
+OUTPUT INSERTED.id, INSERTED.user_id
+WHERE id = @id
+  AND firma_id = @firma_id;"
+                : @"
+INSERT INTO dbo.[paypal_invoice_links]
     (rechnung_nr, paypal_konto_id, paypal_invoice_id, qr_code_base64, betrag, waehrung, erstellt_am, firma_id, user_id)
-    VALUES (@rechnung_nr, @paypal_konto_id, @paypal_invoice_id, @qr_code_base64, @betrag, @waehrung, @erstellt_am, @firma_id, @user_id)
-OUTPUT INSERTED.id;";
+OUTPUT INSERTED.id, INSERTED.user_id
+    VALUES (@rechnung_nr, @paypal_konto_id, @paypal_invoice_id, @qr_code_base64, @betrag, @waehrung, @erstellt_am, @firma_id, @user_id);";
+            if (storedId.HasValue) cmd.Parameters.AddWithValue("@id", storedId.Value);
             cmd.Parameters.AddWithValue("@rechnung_nr",        model.RechnungNr);
             cmd.Parameters.AddWithValue("@paypal_konto_id",    model.PaypalKontoId);
             // Null invoice id and QR code are written as empty strings, which is also what Map
@@ -127,11 +138,21 @@
             cmd.Parameters.AddWithValue("@firma_id",           firmaId);
             cmd.Parameters.AddWithValue("@user_id",            userId);
 
-            var scalar = await cmd.ExecuteScalarAsync();
-            // Id is only assigned when the statement returned a value; otherwise the model keeps
-            // whatever Id it already had.
-            if (scalar != null && scalar is not DBNull)
-                model.Id = Convert.ToInt32(scalar);
+            var savedId     = model.Id;
+            var savedUserId = model.UserId;
+            await using (var r = await cmd.ExecuteReaderAsync())
+            {
+                // Read to the end, because an error can still follow a returned row.
+                while (await r.ReadAsync())
+                {
+                    savedId     = r.GetInt32(0);
+                    savedUserId = r.IsDBNull(1) ? Guid.Empty : r.GetGuid(1);
+                }
+            }
+            await tx.CommitAsync();
+
+            model.Id     = savedId;
+            model.UserId = savedUserId;
             return model;
         }
 
@@ -174,6 +195,49 @@
             cmd.Parameters.AddWithValue("@rechnung_nr", rechnungNr);
             cmd.Parameters.AddWithValue("@firma_id",    firmaId);
             await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Returns the highest id stored for the model's invoice number, account and firm and
+        /// deletes the older rows of that key; null if there is no row. The locks of the lookup
+        /// last until the transaction ends, so a second save of the same key waits here, even
+        /// while no row exists yet.
+        /// </summary>
+        private static async Task<int?> KeepNewestRowAsync(SqlConnection con, SqlTransaction tx, PaypalInvoiceLinkModel model)
+        {
+            await using var find = con.CreateCommand();
+            find.Transaction = tx;
+            find.CommandText = @"
+SELECT TOP 1 id
+FROM dbo.[paypal_invoice_links] WITH (UPDLOCK, HOLDLOCK)
+WHERE rechnung_nr = @rechnung_nr
+  AND paypal_konto_id = @paypal_konto_id
+  AND firma_id = @firma_id
+ORDER BY id DESC;";
+            AddKeyParameters(find, model);
+            var scalar = await find.ExecuteScalarAsync();
+            if (scalar == null || scalar is DBNull) return null;
+            var newestId = Convert.ToInt32(scalar);
+
+            await using var prune = con.CreateCommand();
+            prune.Transaction = tx;
+            prune.CommandText = @"
+DELETE FROM dbo.[paypal_invoice_links]
+WHERE rechnung_nr = @rechnung_nr
+  AND paypal_konto_id = @paypal_konto_id
+  AND firma_id = @firma_id
+  AND id < @id;";
+            AddKeyParameters(prune, model);
+            prune.Parameters.AddWithValue("@id", newestId);
+            await prune.ExecuteNonQueryAsync();
+            return newestId;
+        }
+
+        private static void AddKeyParameters(SqlCommand cmd, PaypalInvoiceLinkModel model)
+        {
+            cmd.Parameters.AddWithValue("@rechnung_nr",     model.RechnungNr);
+            cmd.Parameters.AddWithValue("@paypal_konto_id", model.PaypalKontoId);
+            cmd.Parameters.AddWithValue("@firma_id",        model.FirmaId);
         }
 
         /// <summary>
